An encoding state audit entry keeps its address in a fixed 128-byte slot when it is turned into bytes. An address that is too long, or that holds characters the slot cannot represent, comes back different, and nothing tells the caller. The entry read back then no longer equals the one that was logged, so the two cannot be paired up. Callers should be able to find out beforehand whether an address survives and in what way it does not, see the entry as it will read back, and recognise a read-back entry as theirs. The byte layout and ordinary equality must stay as they are.

The address field is marshalled as ByValTStr with a SizeConst of 128, so every entry carries its text in a buffer of that fixed size. With the default ANSI character set that is 128 bytes, and one of them goes to the terminating null. At most 127 characters survive. The three-argument-free truth of this sits in two comments, one on the field and one in the constructor that takes an address, and no member gives a caller the same information.

The constructor stores the address exactly as given, so a live entry looks perfectly healthy whatever its length. The loss happens later, when the object is written to bytes, and it is silent. RecreateObjectFromBinary then hands back an entry with a shorter address and no sign that anything is missing. There is a second kind of loss too: a character outside the ANSI character set comes back as some substitute, even in a short address.

The consequence shows up in Equals. It compares the state and then the whole address, ordinally and without regard to case. Take an entry whose address is 200 letters a. After a trip through bytes its address is 127 letters a, string.Compare gives a non-zero result, and Equals returns false. The logged entry and its own record count as different entries, which is the last thing an audit trail should say. An address such as encoder-a, nine characters long, comes back whole and compares equal, so the gap is easy to overlook.

The obvious fix would be a larger buffer, and I rule it out. SizeConst defines the byte layout, and entries that are already stored or exchanged between processes probably rely on it. Changing 128 to anything else would make old data unreadable for a benefit that only moves the limit. The same argument forbids a flag in the record that says the address was cut.

Cutting or rejecting the address in the constructor or the setter is also wrong. An entry that is only used in memory has every right to the full text, and a caller that passes a long address today gets it back from the property. Throwing would turn a logging call into a failure at the worst moment. Loosening Equals to compare only the surviving part is no better, because two live entries with different long addresses would suddenly become equal, and the hash code would have to follow.

So I leave all existing behaviour alone and add the knowledge beside it. The base is ToStoredForm, which writes the entry into an unmanaged block of BinarySize bytes, copies that to a byte array and passes it to RecreateObjectFromBinary. The result is a separate entry that holds what a reader would get. The original is untouched, and the block is released in a finally clause so that a marshalling failure does not leak it.

I prefer this real round trip to a length check against 127. A length check is right only for single-byte characters. On a platform whose ANSI encoding spends two or more bytes on a character, an address well under 127 characters can overflow the slot, and a length check says nothing about substituted characters. Asking the marshaller gives the answer that the platform in use actually produces, and reusing RecreateObjectFromBinary keeps the reading side the same as the one callers already go through.

On top of that, CheckAddressSurvival compares the address with its stored form and answers with one of three values. Intact means the two are ordinally the same. Cut means the stored text is only the beginning of the address. Altered means that characters came back different. A plain yes or no would be simpler, but the remedies differ: a cut address can be shortened sensibly by the caller, while an altered one needs another spelling. For 200 letters a the answer is Cut, and for encoder-a it is Intact.

I compare case-sensitively there, although Equals ignores case. The question is whether the text survives, not whether two addresses mean the same endpoint. An address that is both too long and contains a substituted character within the surviving part reports Altered, since the stored text is then no prefix of the original. If the odd character lies beyond the cut, the answer is Cut, because that character never reaches the record. The comments on the values say that an altered address may be cut as well.

MatchesStored answers the pairing question. It converts the live entry to its stored form and applies the ordinary Equals to the entry that was read back. For the 200-letter address, Equals between the live and the recreated entry remains false, and MatchesStored gives true. The state still has to agree and case is still ignored, because both rules come from Equals. A null argument gives false, as Equals already does for null.

This has a limit that I want stated in the documentation. Two long addresses that agree in their first 127 characters leave identical records, so a read-back entry matches both of them. No method can recover what was never written. It is also directional: the argument has to be an entry that was read back, since a live entry that still carries a long address will not equal the shortened form. I would rather document that than convert both sides and blur which of them is the record.

A null address needs a decision. The constructor and the setter let null through, and in the fixed buffer it turns into an empty string. I treat null as empty in CheckAddressSurvival, so it reports Intact: there was no text to lose. MatchesStored likewise pairs an entry with a null address with a record whose address is empty, while Equals keeps distinguishing the two. An address with an embedded null character ends at that character when read, which correctly appears as Cut.

The buffer size now feeds both the attribute and the published limit, so I give it a private constant of 128 and derive MaxAddressLength as one less, 127. The marshalled size does not move. I keep the check and the stored form as methods, because each call allocates and marshals, and a property would suggest something cheaper. Nor do I remember the result in an instance field, since any such field would join the sequential layout and change the bytes. The device monitoring code, which casts event data to this type, is unaffected.

Tests should pin down BinarySize before and after, so the layout is guarded. For the address, ASCII lengths of 127 and 128 are the interesting pair: the first must be Intact and the second Cut, with a stored address of 127 characters. Beyond that I want a case where Equals is false and MatchesStored is true for the same recreated entry, one where only the state differs and MatchesStored is false, and one each for a null address and a null argument. A character missing from the ANSI set should report Altered, but that test depends on the platform's encoding and has to choose its character accordingly.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Audit entry used to log encoding state changes.
     /// </summary>
+    /// <remarks>
+    /// The binary form has a fixed size, so not every <see cref="Address"/> survives it unchanged.
+    /// Use <see cref="CheckAddressSurvival"/> to find out before an entry is written, and
+    /// <see cref="MatchesStored"/> to recognise an entry after it has been read back.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public sealed class EncodingStateAuditEntry
@@ -40,12 +45,13 @@
         /// Initializes a new instance of the <see cref="EncodingStateAuditEntry"/> class.
         /// </summary>
         /// <param name="state"><see cref="EncoderState"/> to be encapsulated by this <see cref="EncodingStateAuditEntry"/>.</param>
-        /// <param name="address">Address the encoder instance is listening to.</param>
+        /// <param name="address">Address the encoder instance is listening to. Only the first
+        /// <see cref="MaxAddressLength"/> characters, at most, are kept in the binary form.</param>
         public EncodingStateAuditEntry(EncoderState state, string address)
         {
             State = state;
-            // Address is stored as given. When marshalled it goes into a fixed 128-character
-            // buffer, so longer values are cut to fit.
+            // Address is kept as given, whatever its length. It is only cut to fit when the entry
+            // is marshalled; CheckAddressSurvival tells whether that is going to happen.
             Address = address;
         }
 
@@ -89,6 +95,10 @@
         /// <summary>
         /// Gets or sets the address that the Encoder is listening to.
         /// </summary>
+        /// <remarks>
+        /// The value is held in full in memory. The binary form may hold less of it, see
+        /// <see cref="ToStoredForm"/>.
+        /// </remarks>
         public string Address
         {
             get
@@ -100,6 +110,32 @@
                 address = value;
             }
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes what happens to an <see cref="Address"/> on its way through the binary form.
+        /// </summary>
+        public enum AddressSurvival
+        {
+            /// <summary>
+            /// The address reads back exactly as it was written.
+            /// </summary>
+            Intact,
+
+            /// <summary>
+            /// Only the beginning of the address reads back.
+            /// </summary>
+            Cut,
+
+            /// <summary>
+            /// Some characters read back as different ones, because the ANSI character set cannot
+            /// represent them. The address may be cut as well.
+            /// </summary>
+            Altered
+        }
+
         #endregion
 
         #region Operator overloads
@@ -145,9 +181,36 @@
         /// </summary>
         /// <param name="data">Binary representation of the object.</param>
         /// <returns>A recreated instance of the class.</returns>
+        /// <remarks>
+        /// The recreated <see cref="Address"/> can be shorter than the one that was written. Use
+        /// <see cref="MatchesStored"/> to compare the result with the entry it came from.
+        /// </remarks>
         public static object RecreateObjectFromBinary(byte[] data)
         {
             return MarshalHelp.ToManaged<EncodingStateAuditEntry>(data);
+        }
+
+        /// <summary>
+        /// Creates a copy of this entry as it reads back from its binary form.
+        /// </summary>
+        /// <returns>A new entry with the same <see cref="State"/> and with the part of the
+        /// <see cref="Address"/> that survives. This entry is not changed.</returns>
+        public EncodingStateAuditEntry ToStoredForm()
+        {
+            // The marshaller itself decides what survives. Counting characters would not do, since
+            // the buffer is measured in bytes and some characters take more than one.
+            byte[] data = new byte[BinarySize];
+            IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, data, 0, data.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return (EncodingStateAuditEntry)RecreateObjectFromBinary(data);
         }
 
         /// <summary>
@@ -158,6 +221,28 @@
         {
             // Only the state is printed; Address and Id are left out of the text.
             return State.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Address"/> survives the binary form of this entry.
+        /// </summary>
+        /// <returns>An <see cref="AddressSurvival"/> value that tells how the address reads back.</returns>
+        public AddressSurvival CheckAddressSurvival()
+        {
+            // A null address reads back as an empty one. No text is lost, so it counts as intact.
+            string original = Address ?? string.Empty;
+            string stored = ToStoredForm().Address;
+
+            // Case matters here, unlike in Equals: the question is whether the text is the same.
+            if (string.Equals(original, stored, StringComparison.Ordinal))
+            {
+                return AddressSurvival.Intact;
+            }
+            if (original.StartsWith(stored, StringComparison.Ordinal))
+            {
+                return AddressSurvival.Cut;
+            }
+            return AddressSurvival.Altered;
         }
 
         /// <summary>
@@ -183,6 +268,8 @@
             
             // Addresses are compared ordinally and ignore case, so "Host" and "HOST" match.
             // string.Compare treats two null addresses as equal.
+            // The whole address counts, so an entry differs from its recreated copy when the
+            // address did not survive the binary form. MatchesStored covers that case.
             return other.State == this.State && string.Compare(other.Address, this.Address, StringComparison.OrdinalIgnoreCase) == 0;
                    
         }
@@ -198,6 +285,21 @@
             return Id.GetHashCode() ^ this.State.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.Address);
         }
 
+        /// <summary>
+        /// Determines whether an entry that was read back from binary can be the record of this entry.
+        /// </summary>
+        /// <param name="stored">Entry recreated from its binary form.</param>
+        /// <returns><b>true</b> if this entry reads back as <paramref name="stored"/>; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// Entries whose addresses differ only in the part that is cut off leave the same record, so
+        /// one stored entry can match several of them.
+        /// </remarks>
+        public bool MatchesStored(EncodingStateAuditEntry stored)
+        {
+            // Only this side is converted. The other one has already been through the binary form.
+            return ToStoredForm().Equals(stored);
+        }
+
         #endregion
 
         #region Constants
@@ -206,6 +308,18 @@
         /// Id for audit entries with a <see cref="EncodingStateAuditEntry"/>.
         /// </summary>
         public const int Id = 2001;
+
+        /// <summary>
+        /// Largest number of characters of an <see cref="Address"/> that the binary form can hold.
+        /// Fewer fit when the ANSI character set needs more than one byte for some of them.
+        /// </summary>
+        public const int MaxAddressLength = AddressBufferSize - 1;
+
+        /// <summary>
+        /// Size of the address buffer in the binary form, including the terminating null. It is part
+        /// of the stored layout and must not change.
+        /// </summary>
+        private const int AddressBufferSize = 128;
 
         #endregion
 
@@ -222,11 +336,12 @@
         /// </summary>
         EncoderState state;
         /// <summary>
-        /// ByValTStr embeds the text as a fixed 128-character buffer inside the entry. With the
-        /// default ANSI character set this is 128 bytes. One position holds the terminating null,
-        /// so at most 127 characters survive a round trip through bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        /// ByValTStr embeds the text as a fixed buffer of AddressBufferSize characters inside the
+        /// entry. With the default ANSI character set this is 128 bytes. One position holds the
+        /// terminating null, so at most MaxAddressLength characters survive a round trip through
+        /// bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AddressBufferSize)]
         string address; 
 
         #endregion
